The weapon keeps aiming at things that are no longer in its sights. When the sphere cast hits nothing within range, the previous enemy or captive stays selected, so firing at empty sky still damages the last enemy and a captive's two-second timer keeps running. Moving the aim from one captive straight to another also leaves the first captive's timer running: that captive is sent to its safe point while another is aimed at. The first captive is never told it is out of aim. A target should stay selected only while it is actually aimed at.

FixedUpdate does all of its bookkeeping inside the `if (Physics.SphereCast(...))` block, and the comment above it says so openly: on a miss nothing is updated, so flags and lastTarget keep their last values. Fire then damages whatever lastTarget holds. So after an enemy has been aimed at once, turning the weapon to open sky leaves lastTarget pointing at that enemy and lookingAtEnemy true, and the next shot still hits it. The same holds for a captive. Its StillLookingAtCaptive coroutine is never stopped on a miss, and lookingAtCaptive stays true, so two seconds later the captive runs to its safe point even though nobody is aiming at it anymore.

The captive branch has a second form of the same staleness. It starts the timer only when lookingAtCaptive is false. Moving directly from captive A to captive B therefore starts no new timer, and A gets no OutOfAim. lastTarget silently becomes B. The coroutine itself checks only lookingAtCaptive, which its comment admits: any captive counts. So A's timer fires with A's hit and sends A away while B is in the sights. B's own timer never starts unless the aim leaves captives and comes back.

The remedy for a miss is already written in the file. The final else branch, for something that is neither captive nor enemy, clears lastTarget when an enemy was aimed at, stops the coroutine, sends OutOfAim to a captive, and resets both flags. A miss should mean exactly the same thing. I will move that body into a private ClearAim method. The existing else branch calls it, and so does a new else attached to the SphereCast check. Copying the twelve lines a second time would invite the two copies drifting apart. I keep the method private so nothing outside depends on it.

For captive switching I considered only tightening the coroutine's check. That alone would stop A from running, but B would still get no timer, and A would still never hear OutOfAim. So the captive branch also needs a test: if lookingAtCaptive is true and lastTarget is not the hit collider's gameObject, the aim has moved to a different captive. In that case I stop the named coroutine, call OutOfAim on the old lastTarget and set lookingAtCaptive to false. The existing `lookingAtCaptive == false` test then starts a fresh timer for the new captive. The comparison uses hit.collider.gameObject because that is what lastTarget is assigned from a few lines below. I still add the extra condition to the coroutine, that lastTarget equals the hit's collider object. It is cheap, and it keeps the timer from acting on a captive that is no longer the selected one.

Two examples. First, an enemy is hit at 10 units, then the cast misses everything. Today lastTarget stays the enemy, lookingAtEnemy stays true, and Fire calls enemyAI.GetHit with the weapon's damage. Afterwards the miss step sets lastTarget to null and lookingAtEnemy to false, and Fire only calls the weapon's own Fire. Second, captive A is aimed at from t = 0 and the aim moves to captive B at t = 1.5. Today A runs to its safe point at t = 2.0 and B never does. Afterwards A receives OutOfAim at t = 1.5 and its timer is stopped. B's timer starts then, and B runs at t = 3.5 if it is still aimed at.

Several things stay as they are. A hit still stretches the aim line to hit.distance + 2, so a hit at 9.4 units still gives 11.4. A miss does not touch the line, and I will say so in the mended comment rather than invent a length for it. The enemy branch is unchanged, and so is the non-targetable captive path, whose comment stays true. Fire is untouched; it simply sees a null lastTarget more often. Callers that aim at an enemy and expect lastTarget to be that enemy get the same result. So do callers that aim at a plain object and expect null.

One edge case is a destroyed captive still held in lastTarget. OutOfAim on it would throw, exactly as the existing else branch already would, so I do not treat it differently here. Tests should pin down four things. A miss after an enemy leaves lastTarget null. A miss after a captive calls OutOfAim and prevents the safe-point run. Switching captives sends OutOfAim to the first and runs only the second after its own two seconds. The 11.4 line length still holds.

@@ -48,8 +48,8 @@
     {
 
         RaycastHit hit;
-        // Radius 0.1, range 100 units; on a miss nothing is updated, so flags and lastTarget keep
-        // their last values.
+        // Radius 0.1, range 100 units; a miss clears the aim just like hitting something that is
+        // neither captive nor enemy. The aim line keeps its last length on a miss.
         if (Physics.SphereCast(weapons[currentWeapon].transform.position, 0.1f, weapons[currentWeapon].transform.forward, out hit, 100.0f))
         {
             // The end point's z is the hit distance plus 2, e.g. a hit at 10 units gives z = 12.
@@ -65,8 +65,17 @@
                 // previous values.
                 if (hit.transform.GetComponent<NPCScript>().canBeTargeted == true)
                 {
-                    // Only the first step of continuous captive aim starts the timer; later steps
-                    // just refresh lastTarget and the panic call.
+                    // Moving straight from one captive to another releases the previous captive
+                    // and cancels its timer, so the new captive gets a timer of its own.
+                    if (lookingAtCaptive && lastTarget != hit.collider.gameObject)
+                    {
+                        StopCoroutine("StillLookingAtCaptive");
+                        lastTarget.transform.GetComponent<NPCScript>().OutOfAim();
+                        lookingAtCaptive = false;
+                    }
+
+                    // Only the first step of continuous aim at the same captive starts the timer;
+                    // later steps just refresh lastTarget and the panic call.
                     if (lookingAtCaptive == false)
                     {
                         // Started by name so the enemy and empty branches can cancel it with
@@ -99,29 +108,42 @@
             }
             else
             {
-                if (lookingAtEnemy)
-                {
-                    lastTarget = null;
-                }
-                lookingAtEnemy = false;
-                StopCoroutine("StillLookingAtCaptive");
-                if (lookingAtCaptive)
-                {
-                    lastTarget.transform.GetComponent<NPCScript>().OutOfAim();
-                    lastTarget = null;
-                }
-                lookingAtCaptive = false;
-            }
-        }
+                ClearAim();
+            }
+        }
+        else
+        {
+            // Nothing within range is aimed at, so the previous target must not stay selected.
+            ClearAim();
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever is aimed at: cancels a pending captive timer, tells a captive it is no
+    /// longer aimed at and resets lastTarget and both looking flags.
+    /// </summary>
+    void ClearAim()
+    {
+        if (lookingAtEnemy)
+        {
+            lastTarget = null;
+        }
+        lookingAtEnemy = false;
+        StopCoroutine("StillLookingAtCaptive");
+        if (lookingAtCaptive)
+        {
+            lastTarget.transform.GetComponent<NPCScript>().OutOfAim();
+            lastTarget = null;
+        }
+        lookingAtCaptive = false;
     }
 
     IEnumerator StillLookingAtCaptive(RaycastHit hit)
     {
         yield return new WaitForSeconds(2);
 
-        // Looking at any captive counts here, so the captive from the first hit runs even if aim
-        // moved to another captive.
-        if (lookingAtCaptive)
+        // The captive from the first hit runs only if it is still the captive being aimed at.
+        if (lookingAtCaptive && lastTarget == hit.collider.gameObject)
         {
             LookingAtCaptiveAction(hit);
         }
